The online order query moves forward by a key taken from the last row of the page before, but every screen that pages has to find that row and copy both halves of the key by hand. Forgetting one half, or copying from an empty page, goes wrong easily. Let the shared order shapes carry the query on to the next page, say when there is nothing to continue from, tell whether more rows follow, and start a search over from the beginning. What is sent to and received from the server must stay the same, and code that sets the key itself must keep working.

The online order filters hold sort_id and sort_time, and their summary says that these carry the last row of the page before, so that a forward page continues after it. Each response row has the same two members. The link between them exists only in comments: the caller is told to copy the values from the last row of the page it just showed. Nothing in the types performs that step, so the rule is spelled out in prose and has to be carried out again wherever a page is turned.

The cause of the awkwardness is that the key is one thing stored as two settable properties. A caller can copy sort_id and forget sort_time, and the compiler says nothing. The filters then hold the id of one row with the time of another, or with 0 if no time was ever set. How the server treats such a pair still has to be checked, but it is hardly the place the user meant to continue from, and the request itself looks perfectly normal.

Take a page of 50 rows whose last row has sort_id "A120" and sort_time 1700000000000. Today both values reach the next request only if the caller picks index 49 and makes two assignments. If it makes only the first on fresh filters, the request carries "A120" and 0. With the new behaviour, one call on the response with those filters leaves "A120" and 1700000000000 in place and returns true, so the two halves always travel together.

The copying itself belongs on the filter class, because that is the object being changed and it already owns both properties. I call it ContinueAfter and give it a single row. Some screens probably keep the last row rather than the whole answer, so accepting a row keeps the method useful there. It returns a bool instead of throwing, since running out of rows is an ordinary end to paging and a loop can use the result directly as its condition.

Finding the last row is a separate question that has nothing to do with sort keys, so it goes on PagingResult as GetLastRow. That class is generic and has no constraint on its row type, which means it cannot read sort_id from a row, and I do not want to add a constraint or a shared interface just for this. For an absent or empty list it returns the default of the row type, which is null for the online order rows.

The response for the online order query then joins the two in MoveToNextPage, which takes the filters and passes them the last row. A response may arrive with no Data at all, probably when the call fails, so that case gives false before anything is touched. I leave the page number alone. It most likely lives in the paging wrapper around the filters, and a caller that sends one has to go on advancing it itself; this method moves only the key.

The empty page is the edge case that matters most. Hand-written code that takes Data[Data.Count - 1] from a list of zero rows asks for index -1 and gets an ArgumentOutOfRangeException. Under the new lines GetLastRow returns null, ContinueAfter returns false, and the filters keep whatever key they had. Leaving the key untouched is deliberate: a refused move must not quietly turn the next request into a different query from the one the screen last sent.

A row whose sort_id is null or empty is refused in the same way. Copying it would blank the id in the filters, and a request without an id probably reads as a request for the first page, so a loop could go round for ever. I do not apply a similar check to sort_time. It is a plain long, and 0 may be a real value on a row that does have an id, so rejecting it would be a guess about the server's data.

When the rows run out, a false from MoveToNextPage arrives only after an empty page has been fetched, which costs one needless request. HasRowsAfter avoids that by comparing the rows seen so far with RecordCount, the total for the pager. With 120 matching rows and pages of 50, it gives true for 0 rows before, since 50 is below 120, and true for 50 before, since 100 is below 120. For 100 before and 20 on the page it gives false, because 120 is not below 120. The caller supplies the earlier row count, since a page does not know its own position.

Starting over needs a partner method. If the same filter object is kept while the user changes a filter, the old key would carry on from a place in the previous result. RestartPaging puts sort_id back to null and sort_time back to 0, the values a new object has, and leaves the other filters as they are. I prefer this to clearing the key whenever a filter is set, which would mean rewriting plain properties and would make the order of assignments matter.

All of these are methods, not properties. These classes are request and response shapes, and a public read-only property such as a last row could well appear in the serialized text, depending on the serializer. Methods stay out of it, so the data exchanged keeps its members. The order screens fill these filters through HawbCode.Add and plain assignments, and that continues to compile and behave as before. Both key properties also remain settable, so hand-written copying still works.

A test should pin the full move: both key values equal those of the last row, not the first, and the result is true. It should also cover a response without Data, an empty list and a last row with an empty sort_id, checking each time that the result is false and an earlier key survives. The 120-row example makes a good check of the boundary. The comments on the key also need adjusting, because they presently tell the caller to do the copying, and they should now point to the methods that do it.

@@ -5,7 +5,8 @@
  * filters in BasicPaging inside BasicRequest and answer with PagingResult, a generic holder of one
  * page and the total count. The other calls put their data straight into BasicRequest. The proof
  * of delivery and tracking calls use the TMS.Data types declared at the end, so the order screens
- * and the TMS data share these shapes.
+ * and the TMS data share these shapes. The online order query goes from one page to the next by a
+ * sort key; the types here can move that key forward, so a screen need not copy it by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// page.
         /// </summary>
         public PagingResult<GetOnlineOrderByBasicPagingResponseData> Data { get; set; }
+
+        /// <summary>
+        /// Moves the sort key of the given filters to the end of this page. Returns false, and
+        /// leaves the filters as they are, when this answer has no row to continue from. A page
+        /// number sent along with the filters is still the caller's to advance.
+        /// </summary>
+        public bool MoveToNextPage(GetOnlineOrderByBasicPagingRequestData filters)
+        {
+            return Data != null && filters.ContinueAfter(Data.GetLastRow());
+        }
     }
 
     /// <summary>
@@ -105,12 +116,36 @@
         /// GetOnlineOrderByBasicPagingResponseData.
         /// </summary>
         public List<T> Data { get; set; }
+
+        /// <summary>
+        /// The last row of this page, or the default of T when the page has no rows.
+        /// </summary>
+        public T GetLastRow()
+        {
+            if (Data == null || Data.Count == 0)
+            {
+                return default(T);
+            }
+            return Data[Data.Count - 1];
+        }
+
+        /// <summary>
+        /// Whether more rows match than have been seen up to the end of this page. rowsBefore is
+        /// the number of rows on all earlier pages; the caller keeps it, because a page does not
+        /// know its own position.
+        /// </summary>
+        public bool HasRowsAfter(long rowsBefore)
+        {
+            int rowsHere = Data == null ? 0 : Data.Count;
+            return rowsBefore + rowsHere < RecordCount;
+        }
     }
 
     /// <summary>
     /// The filters of the online order query: the waybill numbers (any of shipper, server or
     /// reference number) win over every other filter. sort_id and sort_time carry the last row
-    /// of the page before, so a forward page continues after it.
+    /// of the page before, so a forward page continues after it; ContinueAfter sets them, and
+    /// RestartPaging clears them for a new search.
     /// </summary>
     public class GetOnlineOrderByBasicPagingRequestData
     {
@@ -150,11 +185,38 @@
         public int? label_type { get; set; }
         public bool? is_advance { get; set; }
         /// <summary>
-        /// These match the sort_id and sort_time on each response row, so the caller copies them
-        /// from the last row of the page it just showed. sort_time is a long, not a DateTime.
+        /// These match the sort_id and sort_time on each response row. ContinueAfter copies both
+        /// from the last row of the page just shown; a caller may also set them itself. sort_time
+        /// is a long, not a DateTime.
         /// </summary>
         public string sort_id { get; set; }
         public long sort_time { get; set; }
+
+        /// <summary>
+        /// Continues the query after the given row. Returns false and changes nothing when there
+        /// is no row, or when the row has no sort_id, since an empty key names no place to
+        /// continue from.
+        /// </summary>
+        public bool ContinueAfter(GetOnlineOrderByBasicPagingResponseData lastRow)
+        {
+            if (lastRow == null || string.IsNullOrEmpty(lastRow.sort_id))
+            {
+                return false;
+            }
+            sort_id = lastRow.sort_id;
+            sort_time = lastRow.sort_time;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the key back to its unset values, for a search that starts again from its first
+        /// page. The other filters stay as they are.
+        /// </summary>
+        public void RestartPaging()
+        {
+            sort_id = null;
+            sort_time = 0;
+        }
     }
 
     /// <summary>
@@ -218,7 +280,8 @@
         public string checkout_date { get; set; }
         /// <summary>
         /// The paging key of this row: the last row's values become the next request's sort_id and
-        /// sort_time.
+        /// sort_time, which the request data's ContinueAfter copies together. A row without a
+        /// sort_id cannot be continued from.
         /// </summary>
         public string sort_id { get; set; }
         public long sort_time { get; set; }
